Loading a downloaded product catalog throws away the previously extracted catalog before anyone knows whether the new archive is usable. If the archive is damaged, empty or only partly unpacked, the user loses a working catalog and is left with an obscure failure or a silently shortened product list.

A new catalog should take over only once it has been unpacked completely. When unpacking fails, the extracted catalog and the product list already loaded must stay as they were, and the caller must get a clear exception naming the archive. A missing archive behaves as it does today.

Extract works in a destructive order. Once it has established that the archive exists, it deletes the destination folder recursively, and only then does it ask ZipManager to unpack into that same path. Everything that can go wrong with the archive therefore goes wrong after the last good catalog is gone. The product list has the same problem one level up, because PopulateProductListFromCatalogFile clears it as its very first statement.

The unpacking gives little evidence of success either. ExtractToDirectory hands the items to the Windows shell through CopyHere and returns immediately afterwards. CopyHere has no return value, and the shell may carry on copying in the background. Items it skips, or a copy that is cancelled, leave no trace for the caller. Keeping the old catalog until the new one is good thus needs two things: a different order, and a way to tell that the new one is good.

Take an existing extracted folder holding A.xml and B.xml, and an archive the shell cannot open. Today the folder is deleted and recreated empty, NameSpace most likely returns null for the archive, and srcFolder.Items() fails with a NullReferenceException. The user has no catalog, and the message says nothing about the archive. With the new code the unpacking targets a separate folder, items is null, and an InvalidDataException names the archive path. A.xml and B.xml are still where they were.

The second example is an archive with three files of which two are on disk when CopyHere returns. Today the next step is to populate the product list, so it probably sees two files and nobody learns about the third. With the new code the count of missing items is 1, the method polls, and it continues once the count is 0. If the third file never arrives, an IOException follows after 30 seconds without any change.

For the order, I unpack into a sibling folder, named like the destination plus a suffix, and swap it in at the end. A sibling is on the same volume as the destination, so Directory.Move is a plain rename rather than a second copy. A temp directory could sit on another drive, where Directory.Move does not work at all. The suffix is appended to the path as text, which assumes that the configured folder name has no trailing separator. That is probably so, since it is used as a folder name, but it is worth a look.

The swap itself is a delete of the old folder followed by the move. I considered renaming the old folder aside and restoring it if the move fails. That adds a second leftover folder and a rollback path, for a window that opens only once a complete new catalog is already on disk. If the delete trips over a locked file, the result is no worse than today's delete in the same situation, and the archive is still there for another attempt. The guarantee I want concerns bad archives, and the simple swap covers that.

To check completeness I compare what the shell lists in the archive with what is on disk, recursively. The file name has to come from the item's Path and not from its Name, because Name is a display name and can lack the extension depending on Explorer settings. With Name, a perfectly good A.xml could be looked up as A and counted as missing forever.

Nested archives are the other trap. The shell reports a .zip inside a .zip as a folder, although it lands on disk as a file, and the existing comment in Extract says that zip packages can sit in the extracted folder. So an item that claims to be a folder is first checked against File.Exists. If a file of that name is there it is treated as a file, and only otherwise does the code descend into a directory.

Existence alone is not enough for a file, since one that is still being written also exists. Opening it with FileShare.None fails with an IOException while another process or thread holds it, and a missing file raises FileNotFoundException, which is an IOException too. One catch covers both and simply means not finished yet. A virus scanner that holds a file briefly only costs another poll.

The timeout measures a lack of progress, not total duration. A fixed overall limit would punish large catalogs on slow disks. I reset the clock on any change in the count, not only on a decrease, because a folder that appears stops counting as one missing item and starts counting as all of its missing files. The weak spot is one very large file that takes over 30 seconds on its own while the shell copies in the background. I accept that, as a longer limit would make a truly broken extraction hang for longer. For the pause I use Thread.CurrentThread.Join rather than Sleep, since it keeps COM messages moving if the caller runs on a single-threaded apartment. When the shell has finished before returning, the first count is 0 and there is no wait.

I treat an archive with no items as unreadable. The shell can present a damaged archive as an empty folder, so the two cases look the same from here, and a catalog without any content has no legitimate use that I can think of. This is a visible difference, because such an archive currently leads to an empty extracted folder without complaint. The alternative is replacing a good catalog with nothing.

On failure I leave the unpacked remains in place and do not try to remove them. The shell may still hold one of the files, and an exception from the cleanup would hide the one that explains the failure. The next extraction removes leftovers before it starts, so old remains never mix with new content. Both removals use the same small helper, which does nothing when the folder is absent.

In PopulateProductListFromCatalogFile, Clear moves behind Extract. InstallationOnDemand creates a ZipCatalog and passes in its _catalogProducts list, so a failed refresh now leaves that list with its former entries. The signature is unchanged, and a successful load still clears and refills the same list instance. When the archive does not exist, Extract still does nothing and the method goes on to whatever the extracted folder holds. Whether that caller catches exceptions around the call still has to be checked, although a broken archive can already make it throw today.

Tests should pin the order of events more than the shell. Starting from a populated destination, a text file renamed to .zip should raise an exception that carries its path, with the destination files and the passed list unchanged. A valid archive should replace the old content entirely, including files that exist only in the old folder, and leave no sibling folder behind. I also want an archive containing a subfolder and a nested .zip, since that is where the completeness count could go wrong, and a run that starts with a stale leftover folder from an earlier failure.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Xml;
 using JaldeMex.InstallationOnDemand.Datatypes;
 using Shell32;
@@ -9,12 +10,15 @@
 {
     class ZipCatalog
     {
+        private const string StagingFolderSuffix = ".staging";
+
         public void PopulateProductListFromCatalogFile(string zipCatalogFilePath, List<Product> products)
         {
-            products.Clear();
-
             string extractedCatalogRootFolderPath = BuildExtractedCatalogRootFolderPath(zipCatalogFilePath);
             Extract(zipCatalogFilePath, extractedCatalogRootFolderPath);
+
+            // the products loaded so far stay available if the extraction fails
+            products.Clear();
             PopulateProductList(extractedCatalogRootFolderPath, products);
         }
 
@@ -35,6 +39,8 @@
         private static class ZipManager
         {
             private const int CopyOption = 20;
+            private const int PollIntervalInMilliseconds = 100;
+            private const int StallTimeoutInSeconds = 30;
             
             // Windows shell way of extracting Zip contents into a target folder
             public static void ExtractToDirectory(string sourceArchiveFileName, string destinationDirectoryName)
@@ -46,29 +52,109 @@
                 Shell32.Shell shell = new Shell32.Shell();
                 Folder srcFolder = shell.NameSpace(sourceArchiveFileName);
                 Folder destFolder = shell.NameSpace(destinationDirectoryName);
-                FolderItems items = srcFolder.Items();
+                FolderItems items = srcFolder?.Items();
+
+                // the shell presents an unreadable archive either as no folder at all or as an empty one
+                if (items == null || items.Count == 0)
+                {
+                    throw new InvalidDataException($"The archive '{sourceArchiveFileName}' is empty or cannot be read.");
+                }
 
                 destFolder.CopyHere(items, CopyOption);
+                WaitForCompletion(items, sourceArchiveFileName, destinationDirectoryName);
+            }
+
+            // CopyHere may return while the shell is still copying, and it does not report items which were left out
+            private static void WaitForCompletion(FolderItems items, string sourceArchiveFileName, string destinationDirectoryName)
+            {
+                int missingItems = CountMissingItems(items, destinationDirectoryName);
+                DateTime lastProgress = DateTime.UtcNow;
+
+                while (missingItems > 0)
+                {
+                    if ((DateTime.UtcNow - lastProgress).TotalSeconds > StallTimeoutInSeconds)
+                    {
+                        throw new IOException($"The archive '{sourceArchiveFileName}' could not be extracted completely.");
+                    }
+
+                    // Join instead of Sleep as it keeps COM messages moving on a single-threaded apartment
+                    Thread.CurrentThread.Join(PollIntervalInMilliseconds);
+
+                    int currentMissingItems = CountMissingItems(items, destinationDirectoryName);
+                    if (currentMissingItems != missingItems)
+                    {
+                        missingItems = currentMissingItems;
+                        lastProgress = DateTime.UtcNow;
+                    }
+                }
+            }
+
+            private static int CountMissingItems(FolderItems items, string directoryName)
+            {
+                int missingItems = 0;
+                foreach (FolderItem item in items)
+                {
+                    // Name is only the display name and may lack the file extension
+                    string targetPath = Path.Combine(directoryName, Path.GetFileName(item.Path));
+
+                    // the shell regards a nested zip file as a folder, too, but extracts it as a file
+                    if (item.IsFolder && !File.Exists(targetPath))
+                    {
+                        missingItems += Directory.Exists(targetPath)
+                            ? CountMissingItems(((Folder)item.GetFolder).Items(), targetPath)
+                            : 1;
+                    }
+                    else if (!IsFileComplete(targetPath))
+                    {
+                        missingItems++;
+                    }
+                }
+                return missingItems;
+            }
+
+            private static bool IsFileComplete(string path)
+            {
+                try
+                {
+                    using (File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                    {
+                        return true;
+                    }
+                }
+                catch (IOException)
+                {
+                    // the file does not exist yet or is still being written
+                    return false;
+                }
             }
         }
         
         // Extract method fetches all the files from Catalog into their respective files in destination folder
+        // If the archive cannot be extracted completely an exception is thrown and the destination folder keeps its content
         public static void Extract(string sourcePathOfZipFile, string destinationFolder)
         {
             // sanity check
             if (File.Exists(sourcePathOfZipFile))
             {
-                // as this is the only place where the catalog is extracted we can pre-clean the extracted folder
-                if (Directory.Exists(destinationFolder))
-                {
-                    // we delete the whole target folder (including the contained packages eg exe, zip, msi)
-                    Directory.Delete(destinationFolder, true);
-                }
-
-                ZipManager.ExtractToDirectory(sourcePathOfZipFile, destinationFolder);
+                // a leftover of an earlier failed extraction must not mix with the new content
+                string stagingFolder = destinationFolder + StagingFolderSuffix;
+                DeleteFolder(stagingFolder);
+                ZipManager.ExtractToDirectory(sourcePathOfZipFile, stagingFolder);
+
+                // the new catalog is complete, so we delete the whole target folder (including the contained packages eg exe, zip, msi)
+                DeleteFolder(destinationFolder);
+                Directory.Move(stagingFolder, destinationFolder);
             }
         }
  
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         // Deserialize the Product Description xml file to the SeProductDescription Object
         private static object DeserializeXml<TXmlContent>(string path)
         {
